In the cmdlet that fetches alert definitions, the nested worker receives the raw parameter set name along with the ids and names, and compares it with string constants to choose the lookup. The ids already settle that choice, so the name is redundant, and one that matches neither constant makes the worker silently write nothing.

Simplify this so the worker depends only on the ids and names, and always performs exactly one lookup. Anyone constructing the worker directly will no longer supply a set name. Cmdlet users should see the same results and error handling as today.

The worker gets three pieces of information where two are enough. CreateWorker passes ParameterSetName, Id and Name, and the worker stores all three. DoWork then compares the stored set name with IDSET_PARAMETER_SET and DEFAULTSET_PARAMETER_SET and uses either the ids or the names. The set name says nothing that the two arrays do not already say, yet it has its own field, constructor parameter, assignment and comment.

The redundancy comes from how the parameters are declared. Id carries Mandatory = true and belongs only to the id set, and its comment says that this set excludes Name and the filters. PowerShell refuses to bind null or an empty array to a mandatory string array unless an attribute explicitly allows it, and Id has no such attribute. So within a normal invocation, Id being non-null and the set being "IdSet" are one fact in two forms.

Carrying the fact twice has a cost. The if and else-if in DoWork leave a third outcome: a set name equal to neither constant falls through both tests, no service call is made, and null is returned just as after a successful run. The field's own comment admits this. The binder should never produce that case here, but a mistyped literal at a construction site would look exactly like an empty result.

I want the worker to decide from the ids alone: if _id is not null it fetches by id, otherwise it fetches by name. That has two outcomes and no gap between them. The set constants then matter only to the cmdlet's Cmdlet and Parameter attributes, and the nested class no longer reaches out to its enclosing class for private strings.

One alternative is to keep the set name and turn the else-if into a plain else. That closes the gap but keeps the extra field and parameter, and an unknown name would quietly mean a lookup by name. Another is to let CreateWorker compare the set name and pass a delegate that performs the fetch. That moves the string comparison instead of removing it, and the delegate would need access to the worker's Client and WriteOutput, which is more machinery than two service calls deserve.

I also considered selecting the result with a conditional expression and having a single WriteOutput call. That needs both service methods to return types that convert to one another. They probably return the same type, but nothing in DoWork proves it, and widening to object could change which WriteOutput overload is chosen. Keeping two complete WriteOutput calls, each with its original argument expression and true, avoids the question.

The choice goes into a small private method, WriteDefinitions, and DoWork keeps the try, the catch and the null return. At present the nested branches sit inside the try, so the reader has to take in lookup selection and error routing together. With the split, one method answers which definitions are fetched and the other answers what happens when fetching fails. The call sits inside the try, so an OMException from either lookup still reaches the error service.

Take an invocation with -Id "a1","a2". Today the worker holds "IdSet", the array with those two values and a null name array; the first comparison is true and GetOMAlertDefinitionById receives both ids. Under the new lines the worker holds the same array and a null name array, _id is not null, and GetOMAlertDefinitionById receives the same two ids. WriteDefinitions then returns before it gets to the name lookup, so there is still only one call.

Now take an invocation with no arguments. Today the set name is "DefaultSet", the first comparison fails, the second succeeds, and GetOMAlertDefinitionByName is called with null. Under the new lines _id is null, so the method goes straight to GetOMAlertDefinitionByName with that same null. I keep the comment about passing the null array on as is, because it is easy to mistake for an oversight and someone might otherwise add a check there.

The edge that deserves care is an empty id array. I test for null and not for length, because an empty array must never turn into an unfiltered lookup by name. From the command line the binder rejects an empty -Id before the worker exists. If code builds the worker directly with an empty array, it goes to the id lookup, which is what the caller evidently meant and what "IdSet" with that array does today.

Direct construction is the one place where a difference can be noticed. The constructor is public on a public nested class, and its first parameter disappears, so a caller that still passes a set name stops compiling. Such a caller could also pass "DefaultSet" together with ids today and get a lookup by name; with the set name gone, the ids win. CreateWorker is probably the only construction site, but a search of the solution should confirm that before this is merged. I prefer a compile error to an extra overload, since an overload would bring back the parameter this change is meant to retire.

Several comments state the old arrangement and would become false. The header says that the raw ParameterSetName is handed over and compared, the comment on the constants says the worker tests them by string equality, and the one on CreateWorker says that the set name is passed as a string. Each has to describe the new rule. The constants themselves stay, with the same values, because the Parameter attribute on Id uses one of them and the set names are part of the cmdlet's public shape.

The new rule also creates a dependency that ought to be written down where it could be broken. If someone later drops Mandatory from Id, or adds Id to the other set, the null test stops matching the parameter set. So the comment on Id says that the worker relies on it, and the two worker fields say what null means for each. While the constructor's parameter list changes anyway, I put its parameters at the normal four-space depth and the base call on one line.

A test should pin the two lookups by substituting the alert service: a worker with ids "a1","a2" and null names calls the id lookup once with that array and never the name lookup, and a worker with null ids calls the name lookup once, both for a given name and for null. A further case should make each lookup throw an OMException and check that it reaches ProcessError and that DoWork returns null. At the cmdlet level, checking that an empty -Id is refused during binding would guard the assumption that everything else here rests on.

@@ -1,9 +1,9 @@
 /*
  * Implements the Get-OMAlertDefinition cmdlet, which fetches alert definitions by id or by name.
- * CreateWorker hands the raw ParameterSetName, the Id and Name values and the object list to the
- * nested GetOMAlertDefinitionWorker. Its DoWork picks the service call by comparing that name with
- * the set constants and then writes the result. Impact, Criticality, ResourceKind, AdapterKind,
- * Type and SubType never reach the worker; they are marked [ClientSideFilter].
+ * CreateWorker hands the Id and Name values and the object list to the nested
+ * GetOMAlertDefinitionWorker, which fetches by id when ids were given and by name otherwise, and
+ * then writes the result. Impact, Criticality, ResourceKind, AdapterKind, Type and SubType never
+ * reach the worker; they are marked [ClientSideFilter].
  * EndProcessingErrorHandled then hands Name, AdapterKind and ResourceKind to the not-found
  * reporting before deferring to the base class.
  */
@@ -34,15 +34,16 @@
     public class GetOMAlertDefinition : BaseCmdlet, ParallelConnectionExecutor {
 
         /// <summary>
-        /// The worker compares the set name with these constants by string equality, so they must
-        /// match the names used in the Parameter attributes. DEFAULTSET_PARAMETER_SET is also the
-        /// set chosen when only -Server or nothing is given.
+        /// Parameter set names for the Parameter attributes below; the worker does not see them.
+        /// DEFAULTSET_PARAMETER_SET is also the set chosen when only -Server or nothing is given.
         /// </summary>
         private const string IDSET_PARAMETER_SET = "IdSet";
         private const string DEFAULTSET_PARAMETER_SET = "DefaultSet";
 
         /// <summary>
         /// Definition ids are mandatory in the id set, which excludes every filter below and Name.
+        /// A mandatory array cannot be bound to null or to an empty array, so Id is null exactly
+        /// when the id set is not in use. The worker relies on this to choose its service call.
         /// </summary>
         [Parameter(ParameterSetName = IDSET_PARAMETER_SET, Mandatory = true)]
         public string[] Id { get; set; }
@@ -132,53 +133,60 @@
         }
 
         /// <summary>
-        /// Passes moList through as is and the set name as a string, leaving the choice of branch
-        /// to the worker.
+        /// Passes moList, Id and Name through as they are. The parameter set is not passed on,
+        /// because the worker can tell from Id alone which service call to make.
         /// </summary>
         public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList) {
-            return new GetOMAlertDefinitionWorker(ParameterSetName, outputSink, connectionId, moList, Id, Name);
+            return new GetOMAlertDefinitionWorker(outputSink, connectionId, moList, Id, Name);
         }
 
         /// <summary>
         /// Worker class to do the work of fetching alert definition.
         /// </summary>
         public class GetOMAlertDefinitionWorker : OMCmdletWorker {
+            /// <summary>
+            /// The requested ids, or null when the definitions are to be fetched by name.
+            /// </summary>
             private readonly string[] _id;
+
+            /// <summary>
+            /// The requested names, used only when _id is null; null when no names were given.
+            /// </summary>
             private readonly string[] _name;
-            /// <summary>
-            /// Holds the cmdlet's ParameterSetName; a value that matches neither constant makes
-            /// DoWork write nothing.
-            /// </summary>
-            private readonly string _parameterSetName;
-
-            public GetOMAlertDefinitionWorker(string parameterSetName,
-               ThreadSafeList outputSink,
-               string connectionId,
-               List<VIObjectCoreInterop> moList,
-               string[] id,
-               string[] name
-            ) : base(outputSink,
-               connectionId, moList) {
-                _parameterSetName = parameterSetName;
+
+            public GetOMAlertDefinitionWorker(
+                ThreadSafeList outputSink,
+                string connectionId,
+                List<VIObjectCoreInterop> moList,
+                string[] id,
+                string[] name
+            ) : base(outputSink, connectionId, moList) {
                 _id = id;
                 _name = name;
             }
 
             /// <summary>
-            /// A single try covers both branches, so an OMException from either call goes to the
-            /// error service and DoWork still returns null, since it starts no tasks.
+            /// Makes exactly one service call and writes its result. The test is for null and not
+            /// for length, so an empty id array never turns into a lookup by name.
+            /// </summary>
+            private void WriteDefinitions() {
+                if(_id != null) {
+                    WriteOutput(Client.OmAlertService.GetOMAlertDefinitionById(_id), true);
+                    return;
+                }
+
+                // All names go into one call; when no names were given, a null array is
+                // passed on as is.
+                WriteOutput(Client.OmAlertService.GetOMAlertDefinitionByName(_name), true);
+            }
+
+            /// <summary>
+            /// An OMException from either lookup goes to the error service and DoWork still returns
+            /// null, since it starts no tasks.
             /// </summary>
             protected override List<TaskInterop> DoWork(List<OMObjectCoreInterop> moList) {
                 try {
-                    if(_parameterSetName == IDSET_PARAMETER_SET) {
-                        WriteOutput(Client.OmAlertService.GetOMAlertDefinitionById(_id), true);
-                    }
-
-                    else if(_parameterSetName == DEFAULTSET_PARAMETER_SET) {
-                        // All names go into one call; when no names were given, a null array is
-                        // passed on as is.
-                        WriteOutput(Client.OmAlertService.GetOMAlertDefinitionByName(_name), true);
-                    }
+                    WriteDefinitions();
                 }
                 catch(OMException ex) {
                     CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
